A store grid cell can keep showing and selling an item as it used to be. When a cell is given the same item again with a new price or a new discount value, it keeps the old figure on screen, and a tap still passes on the earlier item and callback. A cell reused for an item whose data lookup fails also keeps the previous item's icon and name. Cells should always show the current price and discount, forward the item they were given last, and leave icon and name blank when the lookup fails.

The trouble starts in InitItem. It casts the incoming data and then does everything inside one condition: the cell had no data, or the id differs, or IsInDisCount differs. Only then is m_Data replaced and Refresh called. The comment above the condition says outright that changes in price alone do not trigger a refresh, so the gap is known in the code but never closed.

Two different things hang on that single condition. One is whether the cell has to be redrawn, which is reasonable to skip when nothing visible has moved. The other is whether the cell accepts the new data at all, which should never be skipped. A tap forwards the item held by the cell's data to the callback held beside it, so a cell that refuses the new data keeps forwarding the old pair.

Take an item with Id 7, no discount and Price 100, already drawn, and hand the cell a new StoreItemItemData for Id 7 with Price 120. Under the present lines the ids match and both flags are false, so the body is skipped. The cell still reads 100, and a tap passes on the object whose Price is 100. With the new lines the remembered text is "100" and the incoming PriceText is "120", so the cell takes the data and redraws as 120, and the tap passes on the new object.

The same hole exists inside a discount. If Id 7 is discounted with DisCountPrice 80 and comes back discounted with DisCountPrice 60, both flags are true and today the cell stays at 80, with the old RealDisCountStr on its badge. Comparing the texts that are actually drawn catches both figures, including the case where the badge text changes and the price does not.

The obvious small fix is to add Price, DisCountPrice and RealDisCountStr to the existing condition, still comparing the old data with the new. I decide against it because it fails when the same StoreItemData object is handed back after its values have been updated in place. The old and new sides are then one object, every comparison finds equality, and the screen stays stale. Whether the store panel does this still has to be checked, but the cell should not depend on the answer.

So the cell remembers what it last drew: the discount flag, the badge text and the price text. NeedRefresh compares those with the incoming values. The id is still compared between the held data and the new data, exactly as now, because it identifies the item and is not something the cell draws. An id rewritten inside a shared object would therefore still go unnoticed, which I accept, since an item changing its identity in place is probably not something the store does.

Another option is to drop the condition and call Refresh every time. That is simpler, but it repeats the icon lookup and restyles the cell even when nothing changed, and the existing condition clearly exists to avoid that in a grid that hands data to its cells repeatedly. Keeping the test costs a price formatting and a few string comparisons per InitItem call, which is small next to a full redraw.

The choice between DisCountPrice and Price is now needed in two places, once to draw and once to compare. If those drifted apart, the cell would either miss changes or redraw forever. I put the choice in StoreItemItemData as PriceText and DisCountText, so both sides read the same rule. Working with the formatted text also means the comparison is about what the player sees. A change to DisCountPrice on an item that is not discounted causes no redraw, which is right because that figure is not on screen.

The order in InitItem matters. NeedRefresh has to run before m_Data is overwritten, otherwise the id test would compare the new data with itself. After that the assignment is unconditional. If the same item arrives with identical figures but a different callback, nothing is redrawn and yet the next tap uses the new callback. An empty cell still short-circuits on m_Data being null before it touches the incoming data, so handing null to an empty cell stays as harmless as it is now.

The lookup failure belongs to the same problem of a cell showing something other than its item. Refresh sets the sprite and name only when itemdata is not null and has no other branch. A cell that drew one item and is then reused for one whose lookup fails keeps the first item's picture and name beside the second item's price. I blank the name and disable the image in that case, and enable the image again on the next successful lookup. Setting the sprite to null would not do, since a Unity Image without a sprite draws a plain filled rectangle.

Disabling the image component also stops it from receiving taps. The background is probably what catches them, but the prefab should be checked for that. The style chosen for a failed lookup does not change: the comment after the price section says it gives InProgress, and that section is left alone. The badge text is still written only while the item is discounted, and the badge is still switched off otherwise.

Outside the cell nothing has to move. The store panel's grid names StoreItemItem as its item prefab, and OnClick is bound to it by name, so the class name, that method and the serialized fields keep their names. The new fields in the cell are private, and the two new properties only add to StoreItemItemData. The file's opening description and the comment on the condition both state the old refresh rule, so they need to say what is now true.

A test should pin down the redraw for a changed Price, a changed DisCountPrice and a changed RealDisCountStr, each with the same id and flag. It should repeat the price case with one StoreItemData object altered between two InitItem calls. It should check that a second callback for an otherwise identical item is the one a tap reaches. Finally it should draw a known item, reuse the cell for one whose lookup fails, expect an empty name and a disabled image, and then see both return with the next known item.

@@ -1,9 +1,10 @@
 /*
  * Shows one regular store item in a grid cell, plus the data object that links it to a click
- * callback. InitItem refreshes only when the cell had no data or the item's id or discount flag
- * changed. Refresh fills the icon and name, shows the discounted or normal price, and colors the
- * background, name and price with one reward-state style. A tap forwards the item to the callback
- * held by StoreItemItemData.
+ * callback. InitItem always takes the new data and redraws when the cell had no data, the item's
+ * id changed, or the price or discount on screen is out of date. Refresh fills the icon and name,
+ * blanking both when the item lookup fails, shows the discounted or normal price, and colors the
+ * background, name and price with one reward-state style. A tap forwards the item last given to
+ * InitItem to the callback held by StoreItemItemData.
  */
 using UnityEngine;
 using PelviRio.UI;
@@ -26,6 +27,12 @@
 
         private StoreItemItemData m_Data;
 
+        // What Refresh last drew. The values are kept apart from m_Data because a StoreItemData
+        // may be updated in place and handed over again.
+        private bool m_ShownInDisCount;
+        private string m_ShownDisCountText;
+        private string m_ShownPriceText;
+
         public StoreItemItem()
         {
 
@@ -39,11 +46,12 @@
         public override void InitItem(IDragItemData data)
         {
             StoreItemItemData itemdata = (StoreItemItemData)data;
-            // Changes in price alone, with the same id and discount flag, do not trigger a
-            // refresh.
-            if (m_Data == null || (m_Data != null && (m_Data.Data.Id != itemdata.Data.Id || m_Data.Data.IsInDisCount != itemdata.Data.IsInDisCount)))
+            // The new data is taken even when nothing has to be redrawn, so that a tap always
+            // forwards the item and callback handed over last.
+            bool needRefresh = NeedRefresh(itemdata);
+            m_Data = itemdata;
+            if (needRefresh)
             {
-                m_Data = itemdata;
                 Refresh();
             }
         } // InitItem ()
@@ -57,20 +65,26 @@
                 {
                     this.m_ItemImage.sprite = SpriteUtility.GetSprite(itemdata.ItemIcon);
                     this.m_ItemName.text = itemdata.ItemName;
-                }
-                // A discounted item shows the discount badge and DisCountPrice; otherwise the
-                // badge is hidden and Price is shown.
-                if (m_Data.Data.IsInDisCount)
-                {
-                    this.m_DisCount.SetActive(true);
-                    this.m_DisCountValue.text = m_Data.Data.RealDisCountStr;
-                    this.m_Price.text = m_Data.Data.DisCountPrice.ToString();
+                    this.m_ItemImage.enabled = true;
                 }
                 else
                 {
-                    this.m_DisCount.SetActive(false);
-                    this.m_Price.text = m_Data.Data.Price.ToString();
+                    // Nothing may remain from the item this cell showed before.
+                    this.m_ItemImage.enabled = false;
+                    this.m_ItemName.text = string.Empty;
                 }
+
+                // The drawn values are remembered for NeedRefresh. The badge is shown only while
+                // the item is discounted.
+                m_ShownInDisCount = m_Data.Data.IsInDisCount;
+                m_ShownDisCountText = m_Data.DisCountText;
+                m_ShownPriceText = m_Data.PriceText;
+                this.m_DisCount.SetActive(m_ShownInDisCount);
+                if (m_ShownInDisCount)
+                {
+                    this.m_DisCountValue.text = m_ShownDisCountText;
+                }
+                this.m_Price.text = m_ShownPriceText;
 
                 // Items whose ItemType is Cash get the CanReward style and all others the
                 // InProgress style; a failed item lookup also gives InProgress.
@@ -85,6 +99,19 @@
             }
         } // Refresh()
 
+        // True when the cell is empty, holds another item, or shows a price or discount that
+        // differs from the given data. Must be called before m_Data is replaced.
+        private bool NeedRefresh(StoreItemItemData itemdata)
+        {
+            if (m_Data == null || m_Data.Data.Id != itemdata.Data.Id)
+            {
+                return true;
+            }
+            return m_ShownInDisCount != itemdata.Data.IsInDisCount
+                || m_ShownDisCountText != itemdata.DisCountText
+                || m_ShownPriceText != itemdata.PriceText;
+        } // NeedRefresh ()
+
         public void OnClick()
         {
             this.m_Data.OnClick();
@@ -93,7 +120,7 @@
 
     /// <summary>
     /// Pairs a store item with the callback to run when its cell is tapped; a null callback makes
-    /// the tap do nothing.
+    /// the tap do nothing. Also gives the price and discount texts that the cell shows.
     /// </summary>
     public class StoreItemItemData : IDragItemData
     {
@@ -105,6 +132,18 @@
             m_Data = data;
             m_Callback = callback;
         }// constructor 
+
+        // DisCountPrice while the item is discounted, otherwise Price.
+        public string PriceText
+        {
+            get { return m_Data.IsInDisCount ? m_Data.DisCountPrice.ToString() : m_Data.Price.ToString(); }
+        }// PriceText
+
+        // Text of the discount badge; empty while the item is not discounted.
+        public string DisCountText
+        {
+            get { return m_Data.IsInDisCount ? m_Data.RealDisCountStr : string.Empty; }
+        }// DisCountText
 
         public StoreItemData Data
         {
